The input dialog saves whatever the shown rows hold when the player confirms, even a blank name or a phone number with no digits. It keeps stray spaces and sends those values with a prize claim. It should trim the rows, refuse blank entries and phone text that is not a phone number, mark the bad rows and stay open until they are fixed. The back key is also wrong whenever the cancel button is hidden. It closes a required input dialog, and it skips the confirm callback of a one-button alert. A required dialog should stay open, and an alert should be answered as confirmed.

Today `Confirm` checks only whether `delInput` is set. If it is, each shown label's text goes straight into `GameSettings`. `HeroName`, `RealName` and `PhoneNumber` take `labelName.text`, `labelRealName.text` and `labelPhone.text` as they stand. When `inputType` is the award type, `UploadAwardInfo` sends the details to the server. Then `delInput(button, inputType, true)` runs and the dialog closes. Nothing looks at the text itself. An empty name is saved and reported to the handler as accepted. A real name of two spaces is uploaded with a prize claim. A phone field that holds letters is treated as a number.

Take a prize claim where the name row is hidden, the real name is "  " and the phone is "555-0100 ". The current code stores "  " as `RealName` and "555-0100 " as `PhoneNumber`. It uploads both and closes. The server can reject the claim with nothing useful left for the player to fix, or worse, it can accept it.

The natural place for the check is inside the existing `null != delInput` branch of `Confirm`, before anything is saved. That branch already marks this as an input dialog, and the check has to stop the save, the upload, the handler call and the close together. If any shown row fails, `Confirm` returns early. The dialog stays up and `delConfirm` is not called, so nothing downstream learns of a half-accepted confirm. Plain dialogs never set `delInput`, so their confirm path stays exactly as it is.

The check does three things for each row. It skips rows whose `gameObject` is not active, matching how the save already decides which rows count. It trims the text and writes the trimmed text back to the label, so what the player sees is what gets saved. It requires the result to be non-empty. The phone row also needs at least one ASCII digit and may contain nothing else than digits, spaces, '+', '-', '(' and ')'. I keep the phone rule lenient on purpose: strict formats vary by region, and turning away a number that is written plainly would be worse than the current silence. I compare against '0'..'9' rather than `char.IsDigit`, so digits from other scripts do not pass as a dialable number.

All rows are checked, not only until the first failure. That way the player sees every bad row at once. I combine the results with `&=` instead of `&&` for that reason.

For feedback I use what the file already has: the rows are `UILabel`s, which carry a `color`. A failing row is coloured red and a passing row gets its normal colour back. To restore the colour, `InitInput` remembers each label's colour when the dialog is set up. `InitInput` is the only entry that makes an input dialog, so that is the right moment. I do not write an error text into `labelMsg`. The file gets its strings through `KEY` constants, and I know of no key for such a message, so a hard-coded sentence would break localisation. Marking the row is enough to show what must change. A red row only turns back to normal on the next confirm attempt, not while the player types. Doing it live would mean hooking the input widgets, which this class does not own.

Now the example under the new lines. For the prize claim above, the real name trims to "" and fails, so it turns red. The phone trims to "555-0100", which contains digits and only allowed characters, so it passes and the label now shows it without the trailing space. `Confirm` returns with nothing saved, no upload, no handler call and the dialog still open. If the player then enters "Li Lei" and confirms, both rows pass. The values "Li Lei" and "555-0100" are saved, uploaded and reported, exactly as before. The input used by the menu tests, with the name row hidden, real name "Li Lei" and phone "5550100", passes unchanged, so that flow gets what it gets today.

The one change a caller can notice on valid input is the trimming. A name typed with a leading or trailing space is now saved without it. That is the point of the change, and I call it out in the task.

The second gap is `Back`, which calls `Cancel` unconditionally. `InitInput` hides the cancel button when `cancelable` is false, which is how a caller says the player must answer. Yet the back key still runs `Cancel`, which calls `delInput(button, inputType, false)` and closes the dialog. So the dialog can be dismissed by the one route the caller meant to shut. The alert form of the dialog has its cancel button hidden by `ComponentConstant` too. There the back key closes it through `Cancel` and never runs `delConfirm`, even though confirm is the only answer the alert offers.

The new `Back` looks at `btnCancel.gameObject.activeSelf`. When cancel is shown, it cancels as before. When cancel is hidden and there is no `delInput`, the dialog is an alert, and back answers it through `Confirm`. When cancel is hidden on an input dialog, back does nothing, and the player has to confirm valid details. I considered sending back to `Confirm` for input dialogs too. But that would save whatever is in the fields because the player pressed back, which is the opposite of what the key means. Leaving the dialog open is the safer reading of "not cancelable".

For alerts there is a small risk: a caller might have passed a cancel delegate and hidden the button anyway. In that case back now runs `delConfirm` instead of `delCancel`. Since the player could never reach `delCancel` by tapping, that matches the only visible choice.

The class summary says the input dialog "saves the shown ones on confirm" and "the back key cancels it". Both become false, so I rewrite them to describe the check and the three back-key cases. The `InitInput` summary about `cancelable` gains the note that back then leaves the dialog open. `Cancel`, `Close`, `UploadAwardInfo` and the callback stay as they are.

Tests should pin down several cases. A blank real name keeps the dialog open, leaves `GameSettings.RealName` untouched, skips the handler and turns the label red. Padded values are saved trimmed. A phone such as "abc" or "+-" is refused, and "(555) 010-0" is accepted. A hidden row is never validated, even if it is empty. Back on a non-cancelable input dialog leaves it open and does not call the handler. Back on an alert runs its confirm delegate. Back on an ordinary dialog still runs cancel.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The dialogs that ComponentConstant creates: a title, a message, confirm and cancel. The input dialog also shows
-/// the player's details (name, real name, phone), saves the shown ones on confirm (a prize claim also uploads them) and tells its handler. Either
-/// button closes the dialog; the back key cancels it. While it is open the level view and the car view rest.
+/// the player's details (name, real name, phone). On confirm it trims the shown ones; while any is blank or the phone is not a phone
+/// number it marks those rows and stays open, otherwise it saves them (a prize claim also uploads them) and tells its handler.
+/// Either button closes the dialog. The back key cancels it; when the cancel button is hidden it confirms an alert and leaves an
+/// input dialog open. While it is open the level view and the car view rest.
 /// </summary>
 public class DialogController : AbstractController
 {
@@ -20,6 +22,10 @@
 	private ComponentConstant.InputDialogDelegate delInput;
 	private int inputType;
 	private static GameObject awardParent;
+	private static readonly Color invalidColor = Color.red;
+	private Color nameColor;
+	private Color realNameColor;
+	private Color phoneColor;
 
 	void Awake()
 	{
@@ -44,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// showName, showRealName and showPhone choose the rows shown; without cancelable there is no cancel button.
+	/// showName, showRealName and showPhone choose the rows shown; without cancelable there is no cancel button and
+	/// the back key leaves the dialog open.
 	/// </summary>
 	public void InitInput(string name, string realName, string phone, bool showName, bool showRealName, bool showPhone, bool cancelable, int type, ComponentConstant.InputDialogDelegate handler)
 	{
@@ -57,6 +64,9 @@
 		btnCancel.gameObject.SetActive(cancelable);
 		inputType = type;
 		delInput = handler;
+		nameColor = labelName.color;
+		realNameColor = labelRealName.color;
+		phoneColor = labelPhone.color;
 	}
 
 	public void SetDepth(int depth)
@@ -66,13 +76,24 @@
 
 	public override void Back(GameObject button)
 	{
-		Cancel(button);
+		if (btnCancel.gameObject.activeSelf)
+		{
+			Cancel(button);
+		}
+		else if (null == delInput)
+		{
+			// An alert only offers confirm, so the back key answers it the same way.
+			Confirm(button);
+		}
+		// An input dialog without cancel stays open until valid details are confirmed.
 	}
 
 	private void Confirm(GameObject button)
 	{
 		if (null != delInput)
 		{
+			if (!ValidateInput())
+				return;
 			if (labelName.gameObject.activeSelf)
 				GameSettings.HeroName = labelName.text;
 			if (labelRealName.gameObject.activeSelf)
@@ -121,6 +142,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims the shown rows and checks them: none may be blank, and the phone must hold at least one digit and nothing
+	/// but digits, spaces, '+', '-', '(' and ')'. Failing rows are coloured; returns whether every shown row passed.
+	/// </summary>
+	private bool ValidateInput()
+	{
+		bool valid = true;
+		valid &= CheckRow(labelName, nameColor, false);
+		valid &= CheckRow(labelRealName, realNameColor, false);
+		valid &= CheckRow(labelPhone, phoneColor, true);
+		return valid;
+	}
+
+	private static bool CheckRow(UILabel label, Color normalColor, bool isPhone)
+	{
+		if (!label.gameObject.activeSelf)
+			return true;
+		string text = null == label.text ? string.Empty : label.text.Trim();
+		label.text = text;
+		bool valid = text.Length > 0 && (!isPhone || IsPhoneNumber(text));
+		label.color = valid ? normalColor : invalidColor;
+		return valid;
+	}
+
+	private static bool IsPhoneNumber(string text)
+	{
+		bool hasDigit = false;
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+				hasDigit = true;
+			else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+				return false;
+		}
+		return hasDigit;
+	}
+
 	private void Close()
 	{
 		EnableLevelView();
